Converting a library entry into a project combination treats nested items differently depending on what holds them. An equipment item under a ration, or an equipment item or further mixture under a mixture ratio, is taken for a material and the conversion fails. A selected bill inside another bill disappears from the result without any sign. Nested equipment, mixtures and selected bills should arrive as what they are, linked to the item that owns them, so that no cost is lost. Unselected bill children must still be left out, and ordinary material children must convert as they do today.

The conversion walks a tree, and three of its levels decide for themselves what a child may be. The ration level asks one question, whether the child is a MIXTURERATIO, and sends everything else to ChangeBillMaterial. The mixture level asks nothing and types its loop variable as ResMaterialQuantityEntity. The bill level has a proper switch over the quantity type, but with no BILL case. The same item can therefore convert well under one parent and badly under another.

The ration case is the easiest to see. For an equipment child the else branch evaluates resQuantityChild as ResMaterialQuantityEntity, which gives null when the object is a ResEquipmentQuantityEntity. That null goes to ChangeBillMaterial, which probably reads its argument straight away, so the whole conversion ends in a NullReferenceException. If the equipment class happened to derive from the material class, the outcome would be quieter but still wrong: a material would stand where equipment belongs.

The mixture case fails earlier. A foreach with an explicit element type casts each element as it goes, so the first child that is not a ResMaterialQuantityEntity raises InvalidCastException before the loop body runs. The bill case is the most awkward for a user, because nothing fails. A selected nested bill matches none of the cases, falls to default, and is missing from the finished combination along with everything beneath it.

The cause is the same each time: the parent assumes a type where the child can state its own through GetQuantityType. I want each of these levels to ask the child and pick the converter from the answer. ChangeEquipment, ChangeMixtureRatio and ChangeBill already exist and already serve other levels, so no new field mapping is needed. Only the dispatch has to change.

For rations I turn the if and else into a switch with a MIXTURERATIO case, an EQUIPMENT case and a default that keeps the material conversion. I keep material as the default on purpose. Other levels skip unknown types in their default, but doing that here would turn a loud failure into a silent loss, which is exactly what is wrong with nested bills. It would also drop any material object that reports some other quantity type and converts today. A type with no case behaves as it does now.

For mixtures the loop variable becomes ResQuantityBaseEntity, the type the ration and bill loops already use, and the same three-way switch follows. In its default I use a direct cast rather than as, so that an unsupported child still raises InvalidCastException as it does now, and not a null failure somewhere further in. The mixture case calls ChangeMixtureRatio again, which handles any depth. The library data is a tree, so the recursion ends at the leaves.

For bills I add a BILL case that calls ChangeBill on the child, adds the result to the children of the outer bill and sets its Parent. The selection check sits above the switch, so an unselected nested bill is still passed over, and the recursive call applies the same check to the nested bill's own children. I name the local childBill because bill is already the outer entity in that method. Parent is the right link here, since CombinationParent is kept for items directly under the combination. BillEntity probably shares that property with the other quantity entities, and the build will confirm it.

I considered one shared routine that converts any child and returns it for the caller to attach. It would remove the repetition between rations and mixtures, but it needs a common return type for the project entities and one policy for unknown types. The policies differ today: bills skip, rations and mixtures fail. Folding them together would change results nobody asks to change, so I accept two short switches that look alike.

Take a ration with two children, a material M1 and an equipment item E1. Under the present lines M1 is converted and added, then E1 takes the else branch, becomes null in the cast, and no ration comes back. Under the new lines M1 goes through the default exactly as before, E1 goes through ChangeEquipment, and the ration ends with two children in the same order, a MaterialEntity and an EquipmentEntity, each with Parent set to the ration.

Take next a selected bill B1 holding a selected bill B2, which in turn holds a selected ration R1. At present B1 comes back with no children at all, because B2 falls to default. With the BILL case B1 has one child, B2, whose Parent is B1, and B2 has one child, R1. If B2 is not selected, B1 is empty both before and after, which is correct.

Callers see no change in signatures. The data manager passes a design entity to ChangeCombination and uses the CombinationEntity it gets back, and that stays the same. What it can notice is that some entries which used to fail now convert, and that some combinations contain bills that used to be missing. Whether later project code, such as totals or display, copes with a bill under a bill still has to be checked. Several comments also describe the old limits, namely the note on where the BILL branch leads, the note on who calls ChangeBill, and those beside the three loops, so they need to be corrected along with the logic.

Tests should pin the child's type and its Parent for equipment under a ration, equipment under a mixture, and a mixture under a mixture, with a material sibling in each to prove that order and ordinary conversion hold. For bills they should cover a selected and an unselected nested bill, and one level deeper to prove the recursion. One more case is worth having: an unsupported child under a mixture should still raise InvalidCastException and not vanish.

@@ -6,7 +6,8 @@
  * converter creates a fresh entity through the factory (append rates, work contents and character
  * items are created with new), copies fields, converts its own child collections, and returns the
  * entity for the caller to attach. Top-level items are linked with CombinationParent, and nested
- * items are linked with Parent. The file also declares the ActionType enum.
+ * items are linked with Parent. Rations and mixtures take material, mixture and equipment
+ * children, and a bill may hold further bills. The file also declares the ActionType enum.
  */
 using System;
 using System.Linq;
@@ -106,7 +107,7 @@
                         case DefineEnum.QuantityType.BILL:
                             // A bill is converted with its own selected children, so this branch
                             // recurses through ChangeBill into rations, materials, equipment,
-                            // mixtures and single fees.
+                            // mixtures, single fees and nested bills.
                             BillEntity bill = ChangeBill(resQuantity as ResStandardDesignBillEntity);
                             combination.Children.Add(bill);
                             bill.CombinationParent = combination; bill.Expanded = false;
@@ -166,22 +167,29 @@
                 // ChangeRationAppendRate for how their formula text is built.
                 ration.AppendRate.Add(ChangeRationAppendRate(appendItem));
             }
-            // Ration children are not filtered by IsChoice. A child whose type is MIXTURERATIO
-            // goes through ChangeMixtureRatio, and every other child is treated as a material.
+            // Ration children are not filtered by IsChoice. Mixtures and equipment go to their own
+            // converters, and every other child is treated as a material.
             foreach (ResQuantityBaseEntity resQuantityChild in resRation.Children)
             {
-                if (resQuantityChild.GetQuantityType() == DefineEnum.QuantityType.MIXTURERATIO)
-                {
-                    MixtureRatioEntity mixRatio = ChangeMixtureRatio(resQuantityChild as ResMixtureQuantityEntity);
-                    ration.Children.Add(mixRatio);
-                    // Nested children use Parent, not CombinationParent, to point at the ration
-                    // that owns them.
-                    mixRatio.Parent = ration;
-                }
-                else
-                {
-                    MaterialEntity material = ChangeBillMaterial(resQuantityChild as ResMaterialQuantityEntity);
-                    ration.Children.Add(material); material.Parent = ration;
+                // Nested children use Parent, not CombinationParent, to point at the ration
+                // that owns them.
+                switch (resQuantityChild.GetQuantityType())
+                {
+                    case DefineEnum.QuantityType.MIXTURERATIO:
+                        MixtureRatioEntity mixRatio = ChangeMixtureRatio(resQuantityChild as ResMixtureQuantityEntity);
+                        ration.Children.Add(mixRatio);
+                        mixRatio.Parent = ration;
+                        break;
+                    case DefineEnum.QuantityType.EQUIPMENT:
+                        EquipmentEntity equipment = ChangeEquipment(resQuantityChild as ResEquipmentQuantityEntity);
+                        ration.Children.Add(equipment);
+                        equipment.Parent = ration;
+                        break;
+                    default:
+                        MaterialEntity material = ChangeBillMaterial(resQuantityChild as ResMaterialQuantityEntity);
+                        ration.Children.Add(material);
+                        material.Parent = ration;
+                        break;
                 }
             }
             return ration;
@@ -203,14 +211,30 @@
             mixtureRatio.CatalogName = resMixtureRatio.BelongCatalog;
             mixtureRatio.HasParentAmount = resMixtureRatio.UseParentAmount;
             mixtureRatio.IsDivideUnit = resMixtureRatio.DevUnit;
-            // The foreach casts each child to ResMaterialQuantityEntity, so the children of a
-            // mixture ratio are expected to be materials; each one is converted and parented to
-            // the mixture.
-            foreach (ResMaterialQuantityEntity resMaterialChild in resMixtureRatio.Children)
-            {
-                MaterialEntity material = ChangeBillMaterial(resMaterialChild);
-                mixtureRatio.Children.Add(material);
-                material.Parent = mixtureRatio;
+            // Mixture children are not filtered by IsChoice either. Nested mixtures and equipment
+            // go to their own converters, and each result is parented to the mixture.
+            foreach (ResQuantityBaseEntity resQuantityChild in resMixtureRatio.Children)
+            {
+                switch (resQuantityChild.GetQuantityType())
+                {
+                    case DefineEnum.QuantityType.MIXTURERATIO:
+                        MixtureRatioEntity childRatio = ChangeMixtureRatio(resQuantityChild as ResMixtureQuantityEntity);
+                        mixtureRatio.Children.Add(childRatio);
+                        childRatio.Parent = mixtureRatio;
+                        break;
+                    case DefineEnum.QuantityType.EQUIPMENT:
+                        EquipmentEntity equipment = ChangeEquipment(resQuantityChild as ResEquipmentQuantityEntity);
+                        mixtureRatio.Children.Add(equipment);
+                        equipment.Parent = mixtureRatio;
+                        break;
+                    default:
+                        // Any other child must be a material; the direct cast throws if it is not,
+                        // so an unsupported child is never lost silently.
+                        MaterialEntity material = ChangeBillMaterial((ResMaterialQuantityEntity)resQuantityChild);
+                        mixtureRatio.Children.Add(material);
+                        material.Parent = mixtureRatio;
+                        break;
+                }
             }
             return mixtureRatio;
         }
@@ -296,7 +320,8 @@
         {
             //  清单属性转换
             BillEntity bill = QuantityFactory.GetInstance(DefineEnum.QuantityType.BILL, null) as BillEntity;
-            // ChangeBill is private and is reached only from ChangeCombination's BILL branch.
+            // ChangeBill is private and is reached from ChangeCombination's BILL branch and, for
+            // nested bills, from its own BILL branch below.
             bill.Name = resBill.Name; bill.Code = resBill.Code; bill.Unit = resBill.Unit;
             bill.Amount = resBill.Amount; bill.Formula = resBill.Formula;
             bill.CatalogName = resBill.BelongCatalog;
@@ -327,10 +352,15 @@
                 {
                     continue;
                 }
-                // This dispatch has no BILL case, so a bill nested inside a bill falls to default
-                // and is dropped.
+                // A bill nested inside a bill is converted recursively, with the same IsChoice
+                // check applied to its own children.
                 switch (resQuantityChild.GetQuantityType())
                 {
+                    case DefineEnum.QuantityType.BILL:
+                        BillEntity childBill = ChangeBill(resQuantityChild as ResStandardDesignBillEntity);
+                        bill.Children.Add(childBill);
+                        childBill.Parent = bill;
+                        break;
                     case DefineEnum.QuantityType.RATION:
                         RationEntity ration = ChangeBillRation(resQuantityChild as ResRationQuantityEntity);
                         bill.Children.Add(ration);
